The about dialog shows the program's name and version, but only as something to read. A user who is asked which version they run has to retype it, and the dialog says nothing of the system underneath, which is usually the next question. Let the user copy the name, the version and a short description of the environment as plain text, by right-clicking the dialog's content or pressing Ctrl+C, with a hint on the version label. Include nothing that identifies the person or machine. If the clipboard is unavailable, say so instead of failing.

The dialog is a panel of labels, a picture, a link and a close button. The header comment sums up its behaviour: it sets the tab order, fills the version label, closes, and opens a web page. Nothing among the panel's setup lines attaches a menu, so a right-click offers nothing and Ctrl+C has nothing to act on. The one fact people open this dialog for, the version, can be read but most likely not taken away.

The need goes a little beyond the version string. Whoever helps a user normally wants the system version, whether the process is 32-bit or 64-bit, the runtime, the language and the display. The display matters for this program in particular, because the form sets AutoScaleMode.None: a dialog that does not scale itself is the kind that looks wrong on some screens. All of this is available from the framework, so the user should not have to hunt for it.

The obvious alternative is a visible copy button beside b_close. I decide against it because the controls here receive their layout through manager.ApplyResources, so a new visible control would need entries in the resource files, probably for each language, and the panel would need room for it. A context menu takes no space in the layout and needs no resource entry. The price is that it is harder to find, so I pair it with a tooltip on l_version that names both the right-click and the shortcut.

I attach the menu to panel1 and not to each label. A Windows Forms control without a menu of its own passes the request to its parent, so a right-click on l_version, on the picture or on bare panel all lead to the same menu. The shortcut follows the same path: the framework looks for a matching menu item starting at the focused control and walking up its parents. b_close sits inside panel1, so Ctrl+C is found while that button has focus, and I need no ProcessCmdKey override.

The text itself comes from one method, BuildDetails. It reads the name and version back from l_name.Text and l_version.Text instead of asking for the version a second time. That way the copied text cannot disagree with what is on the screen, and a later change to the label's wording carries over by itself. The remaining lines are labelled in plain English, like the menu text and the hint.

Take a 64-bit process on an English (UK) system with a 1920 by 1080 screen at 96 dpi, and suppose the label reads "Version 4.2.0". Today a right-click there brings up nothing and the clipboard keeps whatever it held. With the new menu, the clipboard receives the name, then "Version 4.2.0", then a System line with the Windows version string, "Process: 64-bit", a .NET runtime line, "Language: en-GB" and "Display: 1920 x 1080, 96 dpi". For a 32-bit process IntPtr.Size is 4, so the same line reads "Process: 32-bit".

I use IntPtr.Size times eight for the bitness because it works on every framework version, and I have not confirmed which one the project targets. The language is CurrentUICulture and not CurrentCulture, since the former is what selects the resources a ComponentResourceManager loads, and so it explains the texts a user sees. I deliberately leave out the machine name, the user name and any path, because this text is meant to be pasted into messages to other people.

Two of these values need careful reading. Windows may report an older version to a program whose manifest does not declare support for newer ones, and a process that is not DPI-aware is told 96 dpi whatever the real scaling is. The manifest still has to be checked on both points. I accept this, because the text then describes what the program itself is told, which is also what it acts on.

The clipboard is shared, and another program can hold it open at the moment of copying. Clipboard.SetText retries for a short while and then throws an ExternalException. Unhandled, that would surface as an error from an about box, which is out of proportion. I catch exactly that type and show a warning that asks the user to try again. BuildDetails runs before the try block, so a fault while gathering the text is not misreported as a busy clipboard. A successful copy stays silent, as copying normally does on Windows.

Ownership of the new objects needs thought, since neither a menu strip nor a tooltip becomes a child of the form. The existing Dispose already tests this.components for null, but the block that constructs the controls creates no container. I create it there and pass it to both the ContextMenuStrip and the ToolTip constructors. The guard in Dispose then has something to act on, and the method itself needs no change. The menu item belongs to the strip and goes with it.

The class keeps its parameterless constructor. I know of a test that creates frmAbout_AB inside a using statement, and it has to go on compiling and behaving as it does. Construction now also builds a menu and a tooltip, but it touches neither the clipboard nor the display; both wait until the user asks for a copy. Leaving that using block now releases the two new components as well, through the container.

The new fields follow the existing ones in being protected internal, with short prefixes like those of the controls around them. I suspend and resume layout on the menu strip the same way the panel does. Two statements move beyond what the header comment promises today, the copying and the warning, so that comment has to be extended or it would describe only part of the dialog. I leave the close button and the link alone.

Tests should pin down the text more than the clipboard, because a shared clipboard makes for fragile runs. Raising the item's click on a loaded form and reading the clipboard back on a single-threaded apartment is enough for one end-to-end case: the first two lines equal the texts of l_name and l_version, and the process line matches the bitness of the test run. A further check is that panel1.ContextMenuStrip holds one item whose shortcut is Ctrl+C. The busy-clipboard path is better tried by hand, since it opens a message box that would block an unattended run.

@@ -2,6 +2,8 @@
  * Shows a fixed-size, borderless about dialog owned by the main form. The constructor builds the
  * controls and then records the screen with analytics. On load the dialog sets its tab order and
  * fills the version label. The close button closes the dialog, and the link opens a web page.
+ * Right-clicking the content or pressing Ctrl+C copies the name, the version and a short
+ * description of the environment as plain text, with a warning if the clipboard is in use.
  */
 namespace QuameTix
 {
@@ -11,6 +13,9 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmAbout_AB : MetroForm
@@ -23,6 +28,9 @@
         protected internal MetroLabel l_version;
         protected internal Panel panel1;
         protected internal PictureBox pb_logoJalvirix;
+        protected internal ContextMenuStrip cms_details;
+        protected internal ToolStripMenuItem mi_copyDetails;
+        protected internal ToolTip tt_details;
 
         public frmAbout_AB()
         {
@@ -36,6 +44,51 @@
         private void b_close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private string BuildDetails()
+        {
+            // The name and version are read back from the labels, so the text always matches what
+            // the dialog shows. Keep out anything that identifies the user or the machine: this is
+            // meant to be pasted into messages to other people.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.l_name.Text);
+            details.AppendLine(this.l_version.Text);
+            details.AppendLine(string.Format("System: {0}", Environment.OSVersion.VersionString));
+            details.AppendLine(string.Format("Process: {0}-bit", IntPtr.Size * 8));
+            details.AppendLine(string.Format(".NET runtime: {0}", Environment.Version));
+            // The UI culture is the one that selects the resources of the forms.
+            details.AppendLine(string.Format("Language: {0}", CultureInfo.CurrentUICulture.Name));
+            details.Append(this.DescribeDisplay());
+            return details.ToString();
+        }
+
+        private string DescribeDisplay()
+        {
+            Rectangle bounds = Screen.FromControl(this).Bounds;
+            using (Graphics graphics = base.CreateGraphics())
+            {
+                return string.Format("Display: {0} x {1}, {2:0} dpi", bounds.Width, bounds.Height, graphics.DpiX);
+            }
+        }
+
+        private void mi_copyDetails_Click(object sender, EventArgs e)
+        {
+            string details = this.BuildDetails();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for longer than SetText retries.
+                MessageBox.Show(
+                    this,
+                    "The details could not be copied because the clipboard is in use. Please try again.",
+                    this.l_name.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +117,12 @@
             this.l_version = new MetroLabel();
             this.pb_logoJalvirix = new PictureBox();
             this.b_close = new MetroButton();
+            // The menu and the tooltip are not child controls, so the container disposes them.
+            this.components = new Container();
+            this.cms_details = new ContextMenuStrip(this.components);
+            this.mi_copyDetails = new ToolStripMenuItem();
+            this.tt_details = new ToolTip(this.components);
+            this.cms_details.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.pb_logoJalvirix).BeginInit();
             base.SuspendLayout();
@@ -74,6 +133,8 @@
             this.panel1.Controls.Add(this.l_version);
             this.panel1.Controls.Add(this.pb_logoJalvirix);
             this.panel1.Controls.Add(this.b_close);
+            // Set on the panel only: its children pass right-clicks and shortcuts up to it.
+            this.panel1.ContextMenuStrip = this.cms_details;
             this.panel1.Name = "panel1";
             manager.ApplyResources(this.linkLabel1, "linkLabel1");
             this.linkLabel1.Name = "linkLabel1";
@@ -98,6 +159,13 @@
             this.b_close.Name = "b_close";
             this.b_close.UseSelectable = true;
             this.b_close.Click += new EventHandler(this.b_close_Click);
+            this.cms_details.Items.AddRange(new ToolStripItem[] { this.mi_copyDetails });
+            this.cms_details.Name = "cms_details";
+            this.mi_copyDetails.Name = "mi_copyDetails";
+            this.mi_copyDetails.ShortcutKeys = Keys.Control | Keys.C;
+            this.mi_copyDetails.Text = "Copy details";
+            this.mi_copyDetails.Click += new EventHandler(this.mi_copyDetails_Click);
+            this.tt_details.SetToolTip(this.l_version, "Right-click or press Ctrl+C to copy the details");
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.None;
             base.BackLocation = BackLocation.TopLeft;
@@ -110,6 +178,7 @@
             base.ShowInTaskbar = false;
             base.SizeGripStyle = SizeGripStyle.Hide;
             base.Load += new EventHandler(this.frmAbout_Load);
+            this.cms_details.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)this.pb_logoJalvirix).EndInit();
